The friend list hides the heart buttons on the local user's own row, but the remove-friend action still works there. It opens the removal dialog and sends a removal request naming the user as their own friend. The own row should not offer removal, and other code should be able to ask a row whether it is the user's own.

SetInfo compares LPCommon.instance.user._number with data.number. It uses the result in a local flag to hide aflBtn and sendButton and to show isMineSprite. The flag is then thrown away. DeleteFriend and ReqDeleteFriend never check it. DeleteFriend opens the yes/no dialog for any row. ReqDeleteFriend then sends REQ_V220_AddFriend with operateType 4, using friendNo and the user's own number. Nothing in SetInfo turns off the removal path for the own row the way it does for the heart buttons.

Say the user's number is 1001 and a row is filled with data.number 1001. Today, calling DeleteFriend shows the "lb_removebuddy" dialog with that row's name. Confirming it sends a removal where friendNo and userNo are both 1001. With the change, the row records that it is the user's own, DeleteFriend returns at once, and ReqDeleteFriend sends nothing. A row with data.number 2002 behaves exactly as before.

I keep the result of the comparison as a public read-only property, isMine, next to the other friend properties. This lets the panel or a popup read it, for example to skip the row when updating buttons. Hiding a delete control from SetInfo would also work, but I do not know which object the delete action hangs on. A check inside the methods covers every way they can be reached. The check goes in both DeleteFriend and ReqDeleteFriend because both are public: no dialog opens, and a direct call sends no request. In ReqDeleteFriend the own-row test comes before the offline check, so no offline hint appears for an action that does nothing anyway.

Rows are reused, and SetInfo assigns isMine on every call, so a row that showed the user and then shows a friend becomes removable again. Before any SetInfo call the property is false, which keeps today's behaviour. I also extend the comment in SetInfo about the own row. A test should fill one row with the user's number and check that neither removal method issues a request. It should then refill the same row with another number and check that removal is possible again.

@@ -29,6 +29,12 @@
 	}
 
 	public long friendNo
+	{
+		get;
+		private set;
+	}
+
+	public bool isMine
 	{
 		get;
 		private set;
@@ -113,7 +119,9 @@
 		friendNo = data.number;
 		friend_MID = data.mid;
 		// The local user's own row hides both heart buttons and shows the own-row marker instead.
+		// It also cannot be removed.
 		bool flag = LPCommon.instance.user._number.Equals(data.number);
+		isMine = flag;
 		aflBtn.gameObject.SetActive(!flag);
 		sendButton.gameObject.SetActive(!flag);
 		isMineSprite.gameObject.SetActive(flag);
@@ -203,6 +211,11 @@
 
 	public void DeleteFriend()
 	{
+		// The local user's own row is not a friend, so there is nothing to remove.
+		if (isMine)
+		{
+			return;
+		}
 		string msg = string.Format(Localization.Get("lb_removebuddy"), nameLabel.text);
 		LPCommonDialog.ShowYesNo(msg, delegate
 		{
@@ -213,7 +226,7 @@
 	public void ReqDeleteFriend()
 	{
 		Logger.Log("ReqDeleteFriend");
-		if (!NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+		if (!isMine && !NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
 		{
 			REQ_V220_AddFriend rEQ_V220_AddFriend = new REQ_V220_AddFriend();
 			rEQ_V220_AddFriend.friendNo = friendNo;
